When the user types a username or password in the ONVIF search grid and agrees to apply it to all cameras, only the cameras already listed receive it. Cameras that turn up afterwards, while the search is still running or when it is run again in the same dialog, arrive without it, so the user must type it and answer the question again. A value accepted for all cameras should also be filled in on cameras found later, for as long as that dialog is open. Values the user keeps to a single row must stay on that row.

The apply-to-all answer is treated as a one-time copy. When ConfirmYesNo returns true, the handler loops over _foundCameras, writes the value and its Old counterpart into each entry, and schedules RefreshDataGridViewData. Nothing records that the user made a choice for all cameras. The progress handler, for its part, stores new Models.Common.SearchOnvifCameraInfo(e) directly, so a row that appears after the loop knows nothing about the answer. Results come in one at a time, which makes it quite natural to start typing before the last camera has shown up.

Take two rows, with "admin" typed as the username in the second and Yes as the answer. Both rows now hold "admin" in Username and OldUserName. A third camera then arrives. Under the present lines it is added with only what the event object supplied, so "admin" is not carried over. If the user types "admin" there, Username differs from OldUserName and the same question comes up again. With the new lines the third row is given "admin" in both properties before it enters the list, so it looks exactly like the rows the loop touched.

Setting the Old property together with the value matters. The handler compares the two to decide whether to prompt, so filling in only Username would leave the new row looking like an edit nobody has confirmed. Committing the same text in that cell would then raise the question for a value the user had already accepted for everything. I leave IsChangedUserName and IsChangedPassWord alone on such rows, because the existing loops do not set them on the copied rows either; only the row that was edited gets the flag.

One alternative is to copy the account from an existing row, say the first one, whenever a camera arrives. That is wrong, because a row may hold a value for which the user answered No, and it would then spread to cameras it was never meant for. The value has to come from the Yes answer itself, so I remember it in two fields that are assigned only inside the confirmed branches. Username and password are kept separately because each has its own question, and a user may share one and not the other.

The fields belong to the control and are not reset by a new search. A repeated search probably starts from an empty list, in which case there would be no rows left to read the choice from, and asking again for the same account is the nuisance I want to remove. The lifetime is still bounded: every opening of the dialog constructs a new SearchOnvifCameraUserControl, so a remembered account does not reach the next opening through these fields.

Null means that nothing has been shared, and in that case the new row keeps whatever it was constructed with. An empty string that was applied to all does count as a choice and is carried over. If the grid hands back null for a cleared cell, applying that to all simply ends the sharing for that column, which is a reasonable reading of clearing it. A later No on another row changes neither field, so the earlier shared value continues to serve new cameras while that one row keeps its own.

I assign the field before the loop. A camera that was added while the question was open is already in _foundCameras and is covered by the loop, and one that arrives afterwards is covered by the remembered value. The values are set on the object before it is added and before the grid is bound again, so no extra refresh is needed and no cell edit is involved that could raise the prompt.

A test should share a username, deliver another camera, and check both Username and OldUserName on the new row. It should do the same for the password, and check that sharing only one of them leaves the other as it was constructed. A further case should answer No and confirm that a later camera does not receive the value, and another should run a second search in the same control and find the shared account on its rows.

@@ -47,6 +47,16 @@
         /// the button starts or stops a search.
         /// </summary>
         private bool _inSearching;
+        /// <summary>
+        /// The username the user last agreed to apply to all cameras, or null while there is none.
+        /// It is kept across searches, so cameras found later receive it too.
+        /// </summary>
+        private string _sharedUserName;
+        /// <summary>
+        /// The password counterpart of _sharedUserName. Each one is confirmed separately, so either
+        /// can be set without the other.
+        /// </summary>
+        private string _sharedPassword;
 
         /// <summary>
         /// SearchButtonClicked and CancelSearch call this without a null check, so the dialog must
@@ -319,11 +329,32 @@
 
             // A new Models.Common.SearchOnvifCameraInfo is built from the event object before
             // being stored.
-            _foundCameras.Add(new Models.Common.SearchOnvifCameraInfo(e));
+            var foundCamera = new Models.Common.SearchOnvifCameraInfo(e);
+            ApplySharedAccount(foundCamera);
+            _foundCameras.Add(foundCamera);
             // Binding to null and then back forces the grid to re-read the list, since a plain
             // List raises no change notifications.
             _foundCamerasDataGridView.DataSource = null;
             _foundCamerasDataGridView.DataSource = _foundCameras;
+        }
+
+        /// <summary>
+        /// Fills in the account values that were accepted for all cameras. The Old copies are set
+        /// as well, so re-committing the same text in the new row does not prompt again.
+        /// </summary>
+        private void ApplySharedAccount(Models.Common.SearchOnvifCameraInfo camera)
+        {
+            if (_sharedUserName != null)
+            {
+                camera.Username = _sharedUserName;
+                camera.OldUserName = _sharedUserName;
+            }
+
+            if (_sharedPassword != null)
+            {
+                camera.Password = _sharedPassword;
+                camera.OldPassword = _sharedPassword;
+            }
         }
 
         /// <summary>
@@ -439,7 +470,8 @@
         /// IsChanged* is set only on the edited row. If the user answers Yes, the value and its Old
         /// copy are written to every found camera, and the grid is rebound through
         /// Global.AsyncThread rather than directly inside this handler. For example, typing "admin"
-        /// in row 2 and answering Yes gives every row the username "admin".
+        /// in row 2 and answering Yes gives every row the username "admin". The accepted value is
+        /// also remembered for cameras that are found later; answering No leaves it unchanged.
         /// </summary>
         private void _foundCamerasDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -460,6 +492,8 @@
 
                             if (CustomControls.FormControls.CustomMessageBox.ConfirmYesNo(StringResources.Find("DO_YOU_WANT_APPLY_ALL_CAMERA")))
                             {
+                                _sharedUserName = item.Username;
+
                                 //앞에서 부터 부모 Iterator
                                 foreach (var cam in _foundCameras)
                                 {
@@ -481,6 +515,8 @@
 
                             if (CustomControls.FormControls.CustomMessageBox.ConfirmYesNo(StringResources.Find("DO_YOU_WANT_APPLY_ALL_CAMERA")))
                             {
+                                _sharedPassword = item.Password;
+
                                 foreach (var cam in _foundCameras)
                                 {
                                     cam.Password = item.Password;
